The tests only check the message a refused month close returns. They never check that a refused close leaves the books untouched. A repeated close could still add a second closing journal or duplicate snapshot rows, and an unbalanced close could leave partial data behind, without any test failing. The tests should pin both cases down.

Two tests cover month-close refusals today. `ClosedPeriodIsRefusedTheSecondTime` closes March, closes it again and compares only the returned text, "Maaf, periode bulan Maret 2026 sudah pernah ditutup buku.". `UnbalancedJournalsAreRefused` posts a journal with Debet 500 against Kredit 400, expects "Transaksi belum seimbang" and checks only that `LabaRugi` is empty. A close that wrote its closing journal or its `Neraca` rows before it refused would pass both tests. The same goes for a second close that appended rows and then returned the refusal text. A maintainer relies on a refusal meaning nothing changed, so both tests should say so.

For the repeated close, I don't want to hard-code how many `LabaRugi` or `Neraca` rows a March close produces. The first test only shows single rows for the accounts it picks out, and the close may also write zero rows for other accounts. So I record the row counts of both tables right after the first close. After the refused second close I require the same counts, and I require that exactly one journal carries the voucher `tutupbuku`. This pins down "no duplicates" without guessing at snapshot contents.

For the unbalanced case I add three checks next to the existing empty `LabaRugi` check. `Neraca` must also be empty, no journal carries the voucher `tutupbuku`, and the posted JU3 journal still has `TutupBulan` false. The last check matters because the successful-close test asserts that every journal gets flagged. A refusal that flagged JU3 anyway would lock April without any snapshot. I also update the comment above that test so it describes all the new checks.

Worked example: after the first close, suppose `LabaRugi` holds n rows and `Neraca` holds m. With the current lines, a second close that appends another n rows still passes, as long as the message matches. With the new checks it fails, because the count becomes 2n, not n. In the unbalanced case, a close that wrote a `tutupbuku` journal before refusing passes today and fails the `Any` check once it is added. No existing assertion is loosened, and the production code stays as it is.

@@ -88,21 +88,41 @@
             PostMarch();
             Utilities.TutupBuku(3, 2026, Seed.LabaDitahan, dept);
 
+            int labaRugiRows, neracaRows;
+            using (var db = new TorriRoContext())
+            {
+                labaRugiRows = db.LabaRugi.Count();
+                neracaRows = db.Neraca.Count();
+            }
+
             // A second close of the same month and year is refused, with the month and year
             // spelled out in the message.
             Assert.Equal("Maaf, periode bulan Maret 2026 sudah pernah ditutup buku.", Utilities.TutupBuku(3, 2026, Seed.LabaDitahan, dept));
+
+            // The refused close writes nothing: still one closing journal and no new snapshot rows.
+            using (var db = new TorriRoContext())
+            {
+                Assert.Single(db.JurnalMaster.Where(j => j.NoVoucher == "tutupbuku").ToList());
+                Assert.Equal(labaRugiRows, db.LabaRugi.Count());
+                Assert.Equal(neracaRows, db.Neraca.Count());
+            }
         }
 
         [Fact]
         public void UnbalancedJournalsAreRefused()
         {
-            // A Debet of 500 against a Kredit of 400: the close is refused and no LabaRugi rows
-            // are written.
+            // A Debet of 500 against a Kredit of 400: the close is refused, no LabaRugi or Neraca
+            // rows and no closing journal are written, and the journal stays open.
             Seed.Jurnal(dept, new DateTime(2026, 4, 2), "JU3", Seed.Kas, 500, 0, Seed.Pendapatan, 0, 400);
 
             Assert.Equal("Transaksi belum seimbang", Utilities.TutupBuku(4, 2026, Seed.LabaDitahan, dept));
             using (var db = new TorriRoContext())
+            {
                 Assert.Empty(db.LabaRugi.ToList());
+                Assert.Empty(db.Neraca.ToList());
+                Assert.False(db.JurnalMaster.Any(j => j.NoVoucher == "tutupbuku"));
+                Assert.False(db.JurnalMaster.Single(j => j.NoVoucher == "JU3").TutupBulan);
+            }
         }
 
         [Fact]
